The mesh cache relies on each mesh having no more vertices than 16-bit short indices can address, but only a comment states this limit. An oversized mesh would load without complaint and draw wrong triangles. Building the cache should fail clearly, naming the mesh, instead.

The static constructor fills MeshesByKind by calling BuildColorMeshes and BuildTexturedMeshes, then adds the aliases. Each builder fills a vertex list and a list of short indices, then uploads them into a VertexBuffer and an IndexBuffer created with IndexElementSize.SixteenBits. The comment next to the first upload says every mesh must keep its vertex count within short range. Nothing checks this. A mesh with more vertices than short can count still gets uploaded and stored. Its later indices cannot be held as non-negative shorts, so the builders' index arithmetic probably wraps, and the mesh would be drawn with the wrong vertices and no error at all.

I want the limit enforced where the whole set of meshes is known. That place is the static constructor, right after both builders return. A single loop over MeshesByKind covers all seven meshes, and it also covers any mesh added to a builder later without anyone having to remember the check. The other option is a check inside each of the seven near-identical upload blocks. That repeats the same test seven times and is easy to miss in the next block someone copies. Checking after the upload means the buffers are already created, but the cache is being torn down by the exception anyway, so this costs nothing in practice.

The limit is exact: short indices address positions 0 through short.MaxValue, so a mesh may have at most short.MaxValue + 1 vertices. A cube of 24 vertices passes today and still passes. A mesh of exactly 32768 vertices passes. One of 32769 now throws an InvalidOperationException naming the MeshId and the count. Today it loads silently. Because the check runs before the aliases are added, each mesh is checked once under its base id. Since it runs inside the static constructor, callers will see a TypeInitializationException with the clear message as its inner exception. The summary comment should say this, and the upload comment should point to where the limit is enforced.

A test should build a mesh just over the limit and expect the failure, and confirm that the current meshes still initialise with their counts unchanged.

@@ -12,13 +12,22 @@
 
 	/// <summary>
 	/// The builders must store the base ids before the aliases below read them. Dictionary.Add
-	/// throws if an id is inserted twice.
+	/// throws if an id is inserted twice. Every built mesh is checked against the 16-bit index
+	/// limit, and an oversized one fails the class initialisation instead of drawing wrong triangles.
 	/// </summary>
 	static MeshCache()
 	{
 		MeshCache.MeshesByKind = new Dictionary<MeshId, MeshBuffers>();
 		MeshCache.BuildColorMeshes();
 		MeshCache.BuildTexturedMeshes();
+		foreach (KeyValuePair<MeshId, MeshBuffers> entry in MeshCache.MeshesByKind)
+		{
+			// Indices are short values, so a mesh may use vertex positions 0 to short.MaxValue only.
+			if (entry.Value.VertexCount > short.MaxValue + 1)
+			{
+				throw new System.InvalidOperationException("Mesh " + entry.Key + " has " + entry.Value.VertexCount + " vertices, more than short indices can address.");
+			}
+		}
 		// Aliases map to entries built above: Cube is the beam, LaserRay the flat quad, Missile
 		// the textured octahedron, World the coloured cube, SemaphoreDrone the tetrahedron,
 		// ProtectOrb the unscaled textured cube, and Player the textured cube.
@@ -42,7 +51,8 @@
 		buffers.Vertices = new VertexBuffer(Renderer.Device, typeof(VertexPositionNormalTexture), vertices.Count, BufferUsage.WriteOnly);
 		buffers.Vertices.SetData<VertexPositionNormalTexture>(vertices.ToArray());
 		// Indices are 16-bit values taken from short, so each mesh must keep its vertex count
-		// within short range.
+		// within short range. The static constructor checks every mesh against that limit once
+		// all of them are built.
 		buffers.Indices = new IndexBuffer(Renderer.Device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
 		buffers.Indices.SetData<short>(indices.ToArray());
 		buffers.VertexCount = vertices.Count;
